The numeric property editor accepts any number, so a length or percentage can be set to a value that makes no sense. Let callers give an editor optional lower and upper limits, and keep its value within them. Editors without limits must behave as today.

The editValue setter passes whatever it receives straight to SetPropertyValue, and the constructor only gives the editor a start value of 0, a caption, a unit and an editable state. Nothing here can express that a quantity has a sensible range, so each owner of an editor has to check the number afterwards. Since the class converts itself through editValue, an out-of-range number is also what a conversion starts from.

I want the limits to live beside the value, as two more double properties in the same store, minValue and maxValue. Correcting the number in the editValue setter covers typed input and assignments from code alike. I prefer moving the value to the nearest limit over throwing, because the setter rejects nothing today and an exception would be a new burden for callers. Extra constructor parameters are unnecessary: limits can be set after construction, and the existing signature stays.

The defaults are negative and positive infinity, so no ordinary number is altered. The constructor has to store them before it assigns editValue, because that assignment now reads both. It writes them directly to the store, since the public limit setters also re-check editValue, which has no value yet at that point. That re-check matters later: narrowing the range must not leave an old value outside it. NaN fails both comparisons and is kept as it is now. Crossed limits are not rejected, which lets a caller move a range one limit at a time; until they are put right, the value cannot satisfy both.

With limits 0 and 100, assigning 150 stores 100 and assigning -5 stores 0, whereas the present setter stores 150 and -5. Tests should pin those, an unlimited editor keeping 150, and a value of 80 dropping to 50 when maxValue becomes 50. Change notification is probably handled in SetPropertyValue; whether a bound text box refreshes after a correction still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * View model for a single numeric property editor. It holds a double value, a caption, a unit and
- * a read-only flag in the base property store. It implements IConvertible by converting editValue,
+ * a read-only flag in the base property store, plus optional lower and upper limits for the value.
+ * It implements IConvertible by converting editValue,
  * so the object can be passed to code that converts an IConvertible to another type. Every
  * conversion ignores the format provider it is given.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public CRevPropertyEditVM(string caption, string unit)
     {
+      // The limits are stored first because assigning editValue reads them.
+      SetPropertyValue<double>("minValue", double.NegativeInfinity);
+      SetPropertyValue<double>("maxValue", double.PositiveInfinity);
       editValue = 0;
       this.caption = caption;
       this.unit = unit;
@@ -28,7 +32,23 @@
 
     public double editValue {
       get { double result = PropertyValue<double>("editValue"); return result; }
-      set { SetPropertyValue<double>("editValue", value); }
+      set { SetPropertyValue<double>("editValue", LimitValue(value)); }
+    }
+    // Changing a limit also moves the current value into the new range.
+    public double minValue {
+      get { double result = PropertyValue<double>("minValue"); return result; }
+      set { SetPropertyValue<double>("minValue", value); editValue = LimitValue(editValue); }
+    }
+    public double maxValue {
+      get { double result = PropertyValue<double>("maxValue"); return result; }
+      set { SetPropertyValue<double>("maxValue", value); editValue = LimitValue(editValue); }
+    }
+    private double LimitValue(double value)
+    {
+      // NaN fails both comparisons and is passed through.
+      if (value < minValue) { return minValue; }
+      if (value > maxValue) { return maxValue; }
+      return value;
     }
     public string caption {
       get { string result = PropertyValue<string>("caption"); return result; }
